The web-count parsers for Baidu, Sogou and Google build the result count digit by digit in an int with no check for size. When a page reports more than 2,147,483,647 results, the value silently wraps around. It can come out negative, which makes GetNetCount skip a good answer and lets GetLevelByNetCount fall back to "计算中". It can also come out as a small positive number, which rates a very common name as rare. Oversized counts should be read as the largest count an int can hold, so they land in the "极高" band. The three engines should also stop parsing digits in three separately maintained ways.

All three engine methods read the count the same way. They find a start marker and an end marker, then walk the characters between them. For each digit they multiply the running o_nameCount by 10 and add the digit. The only differences are in what happens at a non-digit. Sogou skips every non-digit. Baidu skips every non-digit and logs the ones that are not commas. Google skips commas but returns at the first other non-digit, keeping the digits read so far.

None of the three checks whether `o_nameCount * 10 + digit` still fits in an int. In the default unchecked context the arithmetic wraps, so the final value is the true count modulo 2^32, read as a signed int.

That is a real problem here, not a theoretical one. Search engines report results in the billions for short or common queries. A count above int.MaxValue is a realistic page value.

Take a Baidu page that says "找到相关结果约3,000,000,000个". The marker "找到相关结果" matches, and the Baidu loop skips "约" and the commas. The loop then ends with o_nameCount at -1,294,967,296. GetNetCount sees that this is not above zero and moves on to Sogou and then Google. If those wrap as well, the caller stores a negative count. GetLevelByNetCount then leaves pingFen at 1 and the label at "计算中", as though nothing had been computed.

A quieter case is "找到相关结果约4,294,967,300个". This wraps to exactly 4. It passes the "above zero" test and comes back from Baidu as 4. The level code rates it as 70 + 10 / 4 = 72 with the label "低". So one of the most common strings on the web gets labelled rare.

The count has to stay an int. GetNetCount exposes it as `out int`, and the main form passes `param.pq_xingMingCurrentAttr.netCount` directly as that out argument. An out argument must match the parameter type exactly, so widening to long would break that caller and every test that declares an int count.

Within an int, the sensible reading of "more than fits" is int.MaxValue. Every count at or above 1,000,000 already lands in the "极高" band, where pingFen is 10000000 / netCount. For int.MaxValue that gives 0 with the label "极高". That is the same result the true count would have produced if it could be represented.

I considered the alternatives and rejected them. Wrapping the arithmetic in a checked block would throw OverflowException inside each method's try. The catch there logs the error and continues to the next marker pair with the partial count still in o_nameCount, so the result would still be wrong, just differently. Returning 0 on overflow would be worse: 0 maps to "极低" and 60, the opposite of the truth.

Rather than add the same overflow guard to three hand-written loops, I want one private helper that does the scan. It takes the page, the start and end indices, a flag saying whether a non-comma non-digit stops the reading, and a caller prefix for the trace lines. It returns the count. Sogou and Baidu pass false, and Google passes true.

This keeps each engine's existing behaviour. For Sogou and Baidu, "1,234" still builds 1, 12, 123, then 1234, and "约1,230,000" still gives 1230000. For Google, "12,300" still gives 12300, and "12 300" still gives 12 with the method returning true. The Google call site can drop its early return, because the early return and the return after the loop both returned bRet. Returning once after the helper is the same.

The guard itself compares before multiplying. A count can take another digit only if `count <= (int.MaxValue - digit) / 10`. Since the count is a non-negative integer, that floor division states the condition exactly. Otherwise the count is pinned at int.MaxValue and a trace line records it.

Once the count is pinned, later digits leave it there, because (int.MaxValue - digit) / 10 is always below int.MaxValue. In Google mode, a stop after saturation still returns int.MaxValue.

The per-digit trace and the "获取值的标签有问题" trace move into the helper and take the caller prefix, so each engine's log lines still name their method. One difference is that the Sogou scan now also logs skipped non-comma characters, as Baidu did. That touches only trace output.

The helper sits inside each method's existing try, next to the Substring trace that is already there. Any exception from odd indices is handled exactly as before: logged, then continue.

Two doc comments need updating. GetNetCount's summary should state that an oversized count comes back as int.MaxValue. The comment in the top band of GetLevelByNetCount can note that this saturated value also scores 0. The inline comments that described each loop's rules move to the call sites, next to the helper calls they now describe.

Nothing about which engine answers changes. Neither does the returned flag, which is still set only when the Baidu page was fetched, so the test comparing GetNetCount's result with whether Baidu answered keeps its meaning. The only caller-visible difference is for counts beyond int range: they now arrive as int.MaxValue instead of a wrapped value. With the 3,000,000,000 page, GetNetCount now returns at Baidu with 2147483647, and GetLevelByNetCount gives 0 and "极高". With the 4,294,967,300 page, the result is the same instead of 72 and "低".

A test should pin the boundary. "2,147,483,647" must read as exactly 2147483647, and "2,147,483,648" and "4,294,967,300" must read as int.MaxValue. It should also keep the existing rules: Google mode stops at "12 300" with 12, and Sogou and Baidu mode skip the "约". Because the helper is private, such a test probably has to go through a fixed page string fed to the parsing path, or reach the helper some other way. That still has to be settled.

@@ -63,7 +63,8 @@
         /// The returned flag is set only when the Baidu page was downloaded. o_totalCount holds
         /// whatever the last engine tried reported, so a Google count can come back together with
         /// false. A null name throws at Trim inside the first engine call and ends in the catch
-        /// below, giving false and 0.
+        /// below, giving false and 0. A count too large for an int comes back as int.MaxValue
+        /// instead of wrapping around to a negative or a wrong small number.
         /// </summary>
         public static bool GetNetCount(string i_name, out int o_totalCount)
         {
@@ -162,16 +163,7 @@
                     Trace.i("Base_Net.GetNetCount_souguo() - 从头到尾算数据:" + htmlStr.Substring(startIndex, endIndex - startIndex));
                     // Every non-digit in the span is skipped, and each digit is appended in base
                     // ten. For example, "1,234" builds 1, 12, 123, then 1234.
-                    for (int j = startIndex; j < endIndex; j++)
-                    {
-                        if (htmlStr[j] < '0' || htmlStr[j] > '9')
-                        {
-                            continue;
-                        }
-                        o_nameCount = o_nameCount * 10;
-                        o_nameCount += htmlStr[j] - '0';
-                        Trace.i("Base_Net.GetNetCount_souguo() - return o_nameCount="+o_nameCount);
-                    }
+                    o_nameCount = ReadCount(htmlStr, startIndex, endIndex, false, "Base_Net.GetNetCount_souguo()");
                     // The loop stops after the first marker that was found, whether or not any
                     // digit was read.
                     break;
@@ -236,27 +228,10 @@
                 {
                     startIndex += urlIndex[i].Length;
                     Trace.i("Base_Net.GetNetCount_goolge() - 从头到尾算数据:" + htmlStr.Substring(startIndex, endIndex - startIndex));
-                    for (int j = startIndex; j < endIndex; j++)
-                    {
-                        // Commas are skipped, but any other non-digit ends the method at once with
-                        // the digits read so far. For example, "12,300" yields 12300, while "12
-                        // 300" yields 12 and still returns true.
-                        if (htmlStr[j] < '0' || htmlStr[j] > '9')
-                        {
-                            if (htmlStr[j] == ',')
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                Trace.i("Base_Net.GetNetCount_goolge() - return 错误，获取值的标签有问题!");
-                                return bRet;
-                            }
-                        }
-                        o_nameCount = o_nameCount * 10;
-                        o_nameCount += htmlStr[j] - '0';
-                        Trace.i("Base_Net.GetNetCount_goolge() - return o_nameCount=" + o_nameCount);
-                    }
+                    // Commas are skipped, but any other non-digit ends the reading at once with
+                    // the digits read so far. For example, "12,300" yields 12300, while "12
+                    // 300" yields 12 and still returns true.
+                    o_nameCount = ReadCount(htmlStr, startIndex, endIndex, true, "Base_Net.GetNetCount_goolge()");
                     // The method returns after the first marker pair found, so the second pair is
                     // tried only when the first is absent.
                     return bRet;
@@ -325,26 +300,9 @@
                 {
                     startIndex += urlIndex[i].Length;
                     Trace.i("Base_Net.GetNetCount_Baidu() - 从头到尾算数据:" + htmlStr.Substring(startIndex, endIndex - startIndex));
-                    for (int j = startIndex; j < endIndex; j++)
-                    {
-                        // Unlike the Google parser, both branches continue, so every non-digit is
-                        // skipped. For example, "百度一下，找到相关网页约1,230,000篇，用时" gives 1230000.
-                        if (htmlStr[j] < '0' || htmlStr[j] > '9')
-                        {
-                            if (htmlStr[j] == ',')
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                Trace.i("Base_Net.GetNetCount_Baidu() - return 错误，获取值的标签有问题!");
-                                continue;
-                            }
-                        }
-                        o_nameCount = o_nameCount * 10;
-                        o_nameCount += htmlStr[j] - '0';
-                        Trace.i("Base_Net.GetNetCount_Baidu() - o_nameCount="+o_nameCount);   
-                    }
+                    // Unlike the Google parser, every non-digit is skipped. For example,
+                    // "百度一下，找到相关网页约1,230,000篇，用时" gives 1230000.
+                    o_nameCount = ReadCount(htmlStr, startIndex, endIndex, false, "Base_Net.GetNetCount_Baidu()");
                     // The loop stops at the first marker pair found, even when it produced 0, and
                     // GetNetCount then moves on to Sogou.
                     break;
@@ -358,6 +316,46 @@
             Trace.i("Base_Net.GetNetCount_Baidu() - return bRet=" + bRet);
             return bRet;
         }
+        /// <summary>
+        /// Reads the digits of htmlStr from startIndex up to endIndex and builds the count in base
+        /// ten. Commas are always skipped. Any other non-digit is skipped too, unless
+        /// stopAtOtherChar is true, in which case reading stops there with the digits read so far.
+        /// A count too large for an int is held at int.MaxValue instead of wrapping around, and
+        /// further digits leave it there.
+        /// </summary>
+        private static int ReadCount(string htmlStr, int startIndex, int endIndex, bool stopAtOtherChar, string i_caller)
+        {
+            int count = 0;
+            for (int j = startIndex; j < endIndex; j++)
+            {
+                if (htmlStr[j] < '0' || htmlStr[j] > '9')
+                {
+                    if (htmlStr[j] == ',')
+                    {
+                        continue;
+                    }
+                    Trace.i(i_caller + " - return 错误，获取值的标签有问题!");
+                    if (stopAtOtherChar)
+                    {
+                        return count;
+                    }
+                    continue;
+                }
+                int digit = htmlStr[j] - '0';
+                if (count > (int.MaxValue - digit) / 10)
+                {
+                    count = int.MaxValue;
+                    Trace.i(i_caller + " - 数值超出int范围, 取int.MaxValue");
+                }
+                else
+                {
+                    count = count * 10 + digit;
+                }
+                Trace.i(i_caller + " - o_nameCount=" + count);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Downloads the page with the current user's default credentials. The bytes are decoded as
         /// UTF-8 when isUtf8 is true and with Encoding.Default otherwise. Any exception is logged
@@ -420,7 +418,8 @@
             else if (netCount >= 1000000)
             {
                 // In this band the score falls toward zero as the count grows: 2,000,000 gives 5,
-                // and any count above 10,000,000 gives 0.
+                // and any count above 10,000,000 gives 0, including int.MaxValue for a count too
+                // large to read.
                 pingFen = 10000000 / netCount;
                 netCountLevel = "极高";
             }
